When a sale delivery carries the same inventory on several lines, the future gross profit voucher repeats that inventory once per line, so nobody can read an item's quantity, cost and profit without adding them up by hand. Let callers of the sale delivery handler ask for one detail per inventory, with quantity, discount amount, cost and profit summed. It must be opt-in: without it the voucher stays exactly as it is. The header profit must be the same either way. Lines without a profit stay separate, and lines with a cost never mix with lines without one.

Today the loop over SaleDeliveryDetails builds a fresh detail for every line whose status is not DELETED and adds it to FutureGrossProfitVoucherDetails unconditionally. The comment above the loop states this: one detail per line, in source order, priced or not. That is a faithful copy of the delivery, but a poor profit overview once an item appears more than once, for example because it ships from two warehouses or at two prices.

Take a delivery with two lines of one inventory: quantity 3, discount amount 150, cost 30, profit 120, and then quantity 2, discount amount 100, cost 20, profit 80. The present code returns two details, with profits 120 and 80, and a header Account of 200. With merging switched on I want one detail with quantity 5, discount amount 250, cost 50 and profit 200, and still 200 in the header. With merging off, the two details must come out as they do now.

The switch belongs on the handler as a public boolean property that is false unless someone sets it. A further parameter on Execute would mean either changing the interface the class implements or adding overloads that the interface does not know about. A property leaves both Execute signatures alone, and because the id overload returns whatever the DTO overload builds, it applies to both entry points. Whoever wants it has to hold the concrete class to set it; whether the handler is handed out only through its interface somewhere still has to be checked, but that does not affect the default.

I could instead group the finished DTO after conversion, or group the source lines before costing. Grouping the source lines first would mean reconciling warehouses and flags before anything is priced. Grouping afterwards would mean summing values on returned objects and taking details back out of a list. The simplest point is right where a finished detail is about to be added: everything about the line is settled by then, and I only decide whether it joins an earlier detail or is added itself.

Not every line may be merged. The branch just before the add sets Account to null for lines that get no profit. If such a line were folded into a normal one, its discount amount would enter the sum while its profit would not, and the merged detail would no longer satisfy discount minus cost equals profit. So I merge only when the detail's Account is not null, and a line without a profit keeps its own detail. That rule also covers any other line whose profit ends up null, without my having to list the reasons.

The second split is between lines with a cost and lines without one. According to the header comment, lines from an unaccounted warehouse keep a profit but carry no cost. Summing one with a costed line would still balance arithmetically, but the merged cost would look as though it covered the whole quantity. Suppose the first line above, quantity 3 and cost 30, is followed by an unaccounted line of the same item with quantity 4 and no cost. A single detail would show quantity 7 at cost 30, a unit cost that exists nowhere. So the key combines the inventory id with whether CostAccount is present, and these two lines stay as two details.

Profits should be summed, not recomputed. The header adds up rounded line profits, and recomputing from merged amounts could drift away from it. If two lines each have discount amount 10 and cost 3.336, their profits are 6.66 each and the header shows 13.32. Recomputing from 20 and 6.672 gives 13.328, which rounds to a different cent. Adding the rounded profits gives 13.32 and keeps the details in agreement with the header, at the price that a merged profit can differ by a cent from its own discount minus cost. I prefer that to a voucher whose details do not add up, and the helper should say so in a comment.

Null handling is light because of the two rules. Profit is present on both sides of every merge, and so, since profit comes out of it, is the discount amount. Cost is either present on both sides or missing on both, and null plus null stays null, which is the wanted result. Quantity is the one value that neither rule covers: two uncosted lines could have quantity 4 and no quantity at all, and a plain sum would lose the 4. There I skip a null on the incoming line and take the incoming value over when the target has none.

A line whose Inventory is null should not merge either, since a missing inventory is not a common identity. I check the detail's Inventory before building the key. The id itself goes into the key as text, which avoids relying on how that id type compares.

The order stays predictable: a merged detail sits where the first of its lines stood, and later lines join it there. The dictionary is local to the call, so using one handler for two deliveries cannot carry details from the first into the second. Once a line has been folded in, the loop can move straight on, because the add is the last thing it does for a line.

The comments need care too. The header comment and the one above the loop both promise one detail per line, which holds only by default once this exists, so both have to describe the option. The dictionary also needs the generic collections namespace imported.

Tests should pin the default first: two lines of one inventory still give two details. With the option set, the same delivery gives one detail with 5, 250, 50 and 200 and a header of 200. Further cases should cover a line without a profit staying apart, a costed and an uncosted line of one item staying apart, two uncosted lines where one lacks a quantity, the 13.32 rounding case, and the position of the merged detail among other items.

@@ -1,7 +1,9 @@
 /*
- * Builds a future gross profit voucher from a sale delivery. Every delivery line not marked
- * DELETED becomes a voucher detail with its inventory, quantity, discount amount, cost and rounded
- * profit, and the header Account adds up those line profits. The id overload loads the delivery
+ * Builds a future gross profit voucher from a sale delivery. By default every delivery line not
+ * marked DELETED becomes a voucher detail with its inventory, quantity, discount amount, cost and
+ * rounded profit. With MergeSameInventory set, lines of one inventory that have a profit share a
+ * detail holding their sums; lines with a cost and lines without one stay in separate details.
+ * Either way the header Account adds up the line profits. The id overload loads the delivery
  * through SaleDeliveryBP and passes it to the DTO overload, which does all the work. Header fields
  * come from the caller's voucher DTO through ToBE. The entity is then filled line by line and
  * turned back into a DTO with ToDTO, and the price, price trace, unit price and barcode lists on
@@ -9,6 +11,7 @@
  * but carry no cost.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.SA.BE.FutureGrossProfitVoucher;
 using Ufida.T.SA.DTO;
 using Ufida.T.SA.DTO.FutureGrossProfitVoucher;
@@ -22,6 +25,14 @@
     public class HandleSaleDeliveryFutureGrossProfitVoucher : IHandleFutureGrossProfitVoucher
     {
         /// <summary>
+        /// When true, delivery lines of the same inventory are summed into one voucher detail,
+        /// placed where the first of them stood. Lines without a profit are never merged, and
+        /// lines with a cost are not merged with lines without one. The header profit is the same
+        /// either way. The default is false: one detail per line.
+        /// </summary>
+        public bool MergeSameInventory { get; set; }
+
+        /// <summary>
         /// Loads the delivery by id and returns whatever the DTO overload builds from it.
         /// </summary>
         public FutureGrossProfitVoucherDTO Execute(object sourceVoucherId, FutureGrossProfitVoucherDTO futureGrossProfitVoucherDTO)
@@ -52,8 +63,11 @@
             futureGrossProfitVoucher.SourceVoucherCode = sourceVoucher.Code;
 
             var warehouseService = ServiceFactory.getService() as IWarehouseService;
-            // Each non-deleted line yields exactly one voucher detail, in source order, whether or
-            // not it is priced.
+            // Holds the first detail of each merge key; it stays empty unless MergeSameInventory
+            // is set.
+            var mergedDetails = new Dictionary<string, FutureGrossProfitVoucherDetail>();
+            // Each non-deleted line yields one voucher detail, in source order, whether or not it
+            // is priced, unless MergeSameInventory lets it join the detail of an earlier line.
             foreach (var saleDeliveryDetailDTO in sourceVoucher.SaleDeliveryDetails)
             {
                 if (saleDeliveryDetailDTO.Status.ToString() != "DELETED")
@@ -150,6 +164,20 @@
                         futureGrossProfitVoucherDetail.Account = null;
                     }
 
+                    // A line without a profit keeps its own detail; merging it would add its
+                    // discount amount to a detail whose profit does not include it.
+                    if (MergeSameInventory && futureGrossProfitVoucherDetail.Inventory != null && futureGrossProfitVoucherDetail.Account != null)
+                    {
+                        var mergeKey = GetMergeKey(saleDeliveryDetailDTO.Idinventory, futureGrossProfitVoucherDetail);
+                        FutureGrossProfitVoucherDetail mergedDetail;
+                        if (mergedDetails.TryGetValue(mergeKey, out mergedDetail))
+                        {
+                            MergeDetail(mergedDetail, futureGrossProfitVoucherDetail);
+                            continue;
+                        }
+                        mergedDetails.Add(mergeKey, futureGrossProfitVoucherDetail);
+                    }
+
                     futureGrossProfitVoucher.FutureGrossProfitVoucherDetails.Add(futureGrossProfitVoucherDetail);
                 }
             }
@@ -185,5 +213,33 @@
 
             return futureGrossProfitVoucherTemp;
         }
+
+        /// <summary>
+        /// Builds the key under which lines are merged: the inventory id plus whether the line
+        /// has a cost, so that a summed cost always covers the whole summed quantity.
+        /// </summary>
+        private static string GetMergeKey(object inventoryId, FutureGrossProfitVoucherDetail detail)
+        {
+            return inventoryId + "|" + (detail.CostAccount != null ? "cost" : "nocost");
+        }
+
+        /// <summary>
+        /// Adds the amounts of a line to the detail it is merged into. Both have the same merge
+        /// key and a profit.
+        /// </summary>
+        private static void MergeDetail(FutureGrossProfitVoucherDetail target, FutureGrossProfitVoucherDetail line)
+        {
+            // A line without a quantity must not wipe out the quantity summed so far.
+            if (line.Quantity != null)
+            {
+                target.Quantity = target.Quantity == null ? line.Quantity : target.Quantity + line.Quantity;
+            }
+            target.DiscountAccount = target.DiscountAccount + line.DiscountAccount;
+            // Either both costs are present or both are null, and then the sum stays null.
+            target.CostAccount = target.CostAccount + line.CostAccount;
+            // The rounded line profits are added, not recomputed from the sums, so the details
+            // still add up to the header total.
+            target.Account = target.Account + line.Account;
+        }
     }
 }
